CurrentColor in the Excel color manager loses its link to the workbook theme. Whether it comes from the Accent1 default or is set to a color that equals one of the theme entries, it is stored as a plain RGB value after the first access. After a theme edit or a switch to a workbook with another theme, it still returns the old value. That value no longer matches any theme entry, so colors applied with it probably stop being tagged as theme colors. A current color that equals a theme entry should follow that slot. Any other color should stay exactly as set.

Today the CurrentColor getter has two paths. On the first read, if nothing was set, it evaluates ThemeColorAccent1, stores the result in _currentColor and sets _isInitialized. On every later read it returns _currentColor unchanged. The comment above that branch states this plainly: the stored color is kept even if the workbook theme changes later. The setter stores whatever it is given and marks the manager initialized. From then on, CurrentColor is a frozen RGB value with no memory of where it came from.

That is a problem because the rest of the class treats theme membership as important. SetColor writes the RGB and then tags the ColorFormat with ObjectThemeColor when GetThemeColor reports a slot. GetThemeColor probably compares the color against the theme that is current at that moment. Take a current color that came from Accent1 of one workbook. After the user switches to a workbook with a different Accent1, that color no longer matches anything, so it is written as a bare RGB. The user intended "Accent 1" and got a stale literal that ignores the theme.

A concrete case: the first workbook has Accent1 at RGB 79,129,189, which is the Win32 value 12419407. The second workbook has Accent1 at RGB 68,114,196, which is 12874308. Today the first read of CurrentColor in the first workbook yields the 12419407 color, and after the switch it still yields 12419407. With the new logic the read after the switch yields 12874308, because the value is resolved again from the Accent1 slot. A color set explicitly to pure red, Win32 value 255, matches no slot in either theme and is returned as 255 before and after the switch, exactly as today.

The approach is to remember which scheme slot the current color belongs to, as a nullable MsoThemeColorSchemeIndex next to _currentColor. Null means a plain color. The Accent1 default sets the slot to msoThemeAccent1 at the moment it is first evaluated. The setter decides the slot by comparing the incoming value against the ten scheme entries. The getter, once initialized, re-reads the linked slot and refreshes _currentColor with the result before returning it.

I considered a narrower version where only the Accent1 default follows the theme and every explicitly set value stays fixed. It is simpler, but a color chosen from the theme palette would then behave differently from the default, although both are theme colors in the user's eyes. Matching by value covers both cases with one rule. The comparison uses ToWin32Color on both sides, because that int is what the file already writes into ColorFormat.RGB. I do not rely on any equality defined on PuColor that I have not seen.

Two theme entries can share an RGB value, for example a Light1 and a Light2 that are both white. I need a deterministic rule for that case, so I keep a static array of the ten scheme indices in the same order the properties and the lock snapshot use: Light1, Dark1, Light2, Dark2, then Accent1 through Accent6. The first match wins. That order also keeps the matching loop readable.

Resolving a slot has to respect the lock. Between LockThemeColors and UnLockThemeColors, the ten properties answer from _themeColorsRGB. A linked CurrentColor must do the same, or it would bypass the snapshot and become inconsistent with ThemeColorAccent1 during a locked operation. So I add one private reader that takes a scheme index. It returns the dictionary entry when the snapshot exists and otherwise performs the same live COM read the properties do. Both the getter and the slot matching go through it. I leave the ten existing properties as they are, because rewriting them is not what this change is about. The new reader duplicates their logic but in a form that can be parameterised.

Failure handling needs care, because the new code does COM work in places that never did before. The setter used to be pure field assignment and worked with no workbook open. Now it tries to match against the theme, and with no active workbook the live read probably throws. I catch that and treat the color as plain, so setting a color before any workbook exists still succeeds and keeps the value. The catch-everything style matches the one SetColor already uses. A null value passed to the setter also ends up in that catch and becomes a plain, unlinked value. Previously a null was simply stored, so that behaviour is preserved.

The getter for an already initialized color used to make no COM call at all. Now a linked color triggers one read per get. If that read fails, for example because every workbook was closed, I keep the last resolved _currentColor and return it. A caller that used to get a value in that situation still gets one, namely the last value it would have seen. The first-read path is deliberately left as it was: it still needs an active workbook or a lock snapshot. The existing comment says so, and a caller reading CurrentColor with neither present still gets the same failure as before.

The setter still marks the manager initialized before anything else can change that. Because _isInitialized is set alongside _currentColor, a later read cannot fall into the Accent1 default. In the default path, the slot and _isInitialized are assigned only after ThemeColorAccent1 returns, so an exception there leaves the manager uninitialized, exactly as now.

Cost is a consideration. An unlocked set now walks up to ten live scheme reads, and a linked get adds one. That is in line with how the ten properties already behave unlocked. Callers doing bulk work are expected to lock first, and under the lock every one of these reads is a dictionary lookup.

Several comments become false and need mending. The header describes CurrentColor only as falling back to Accent1. It gains a sentence about theme linkage. The comment inside the getter that promises an unchanged value is replaced, and the setter comment gains a sentence about linking. The LockThemeColors summary says the ten getters ignore theme edits while locked. A linked CurrentColor now does so too, and the summary should say that. The UnLockThemeColors comment says dropping the snapshot returns every theme getter to live reads. The same applies to a linked CurrentColor, so I mention it there as well.

Tests should pin down several things. The first read defaults to Accent1 and then follows a change of the Accent1 entry. A color set equal to, say, Accent3 follows Accent3, while a color matching nothing, such as 255, stays 255 after a theme change. A duplicate RGB links to the earliest slot in the array order. While locked, a linked CurrentColor returns the snapshot value even if the live theme changes, and after unlocking it returns the live value. Setting a color with no active workbook must not throw and must return the set value. Reading a linked color after the workbook goes away returns the last resolved value.

The only registration I know of is the scoped IOfficeColorManager mapping to OfficeColorManagerExcel. The constructor and the public surface stay unchanged, so that keeps compiling. The observable difference is the intended one: a current color that equals a theme entry now tracks that entry.

@@ -3,7 +3,8 @@
  * color property normally reads the active workbook's theme scheme over COM on every call. Between
  * LockThemeColors and UnLockThemeColors, the properties answer from a dictionary captured at lock
  * time. CurrentColor falls back to the Accent1 theme color on its first read unless a value was
- * set earlier. SetColor writes the RGB value to an Excel ColorFormat and also tags it with a theme
+ * set earlier. While CurrentColor equals a theme entry it stays linked to that slot and is re-read
+ * on every get. SetColor writes the RGB value to an Excel ColorFormat and also tags it with a theme
  * index when GetThemeColor reports one.
  */
 using System;
@@ -38,6 +39,30 @@
 
     private PuColor _currentColor;
 
+    /// <summary>
+    /// The scheme slot CurrentColor is linked to, or null when it holds a plain color that matches
+    /// no theme entry. While set, CurrentColor is re-read from the theme on every get.
+    /// </summary>
+    private MsoThemeColorSchemeIndex? _currentThemeSlot;
+
+    /// <summary>
+    /// The ten scheme entries in the order used to match a color against the theme; the first
+    /// entry with an equal RGB value wins.
+    /// </summary>
+    private static readonly MsoThemeColorSchemeIndex[] SchemeSlots =
+    {
+      MsoThemeColorSchemeIndex.msoThemeLight1,
+      MsoThemeColorSchemeIndex.msoThemeDark1,
+      MsoThemeColorSchemeIndex.msoThemeLight2,
+      MsoThemeColorSchemeIndex.msoThemeDark2,
+      MsoThemeColorSchemeIndex.msoThemeAccent1,
+      MsoThemeColorSchemeIndex.msoThemeAccent2,
+      MsoThemeColorSchemeIndex.msoThemeAccent3,
+      MsoThemeColorSchemeIndex.msoThemeAccent4,
+      MsoThemeColorSchemeIndex.msoThemeAccent5,
+      MsoThemeColorSchemeIndex.msoThemeAccent6
+    };
+
     public OfficeColorManagerExcel(IExcelApplicationProvider applicationProvider)
 		{
 			_application = applicationProvider.Application_Excel;
@@ -47,25 +72,41 @@
 		{
 			get
 			{
-				// After the first access the stored color is returned unchanged, even if the
-				// workbook theme changes later.
 				if (_isInitialized)
 				{
+					// A color linked to a theme slot is re-read, so it follows theme edits and
+					// workbook switches. A plain color is returned unchanged.
+					if (_currentThemeSlot.HasValue)
+					{
+						try
+						{
+							_currentColor = GetSchemeColor(_currentThemeSlot.Value);
+						}
+						catch (Exception)
+						{
+							// Without a readable theme the last resolved value stands in.
+						}
+					}
+
 					return _currentColor;
 				}
 
 			  // The default is evaluated at this moment, so it comes from the lock snapshot if one
-			  // exists and otherwise from the active workbook, which must then be present.
+			  // exists and otherwise from the active workbook, which must then be present. It is
+			  // linked to the Accent1 slot.
 			  _currentColor = ThemeColorAccent1;
+			  _currentThemeSlot = MsoThemeColorSchemeIndex.msoThemeAccent1;
 				_isInitialized = true;
 				return _currentColor;
 			}
 
 			// Setting marks the manager initialized, so an explicitly set color, including one set
-			// before any read, is never overwritten by the Accent1 default.
+			// before any read, is never overwritten by the Accent1 default. A value equal to one of
+			// the theme entries is linked to that slot; any other value stays fixed.
 			set
 			{
 				_currentColor = value;
+				_currentThemeSlot = FindSchemeSlot(value);
 				if (!_isInitialized)
 				{
 					_isInitialized = true;
@@ -225,6 +266,45 @@
 		{
 			// לכל דבר שלהם יש סגנון רקע שונה
 			return ColorBackgroundStyle.Unknown;
+		}
+
+    /// <summary>
+    /// Reads one scheme entry the same way the theme properties do: from the lock snapshot when
+    /// one exists, otherwise live from the active workbook.
+    /// </summary>
+    private PuColor GetSchemeColor(MsoThemeColorSchemeIndex schemeSlot)
+		{
+			if (_themeColorsRGB == null)
+			{
+				return PuColor.CreateFromWin32(_application.ActiveWorkbook.Theme.ThemeColorScheme.Colors(schemeSlot).RGB);
+			}
+
+			return _themeColorsRGB[schemeSlot];
+		}
+
+    /// <summary>
+    /// Returns the first scheme slot whose RGB value equals the color, or null when none does or
+    /// the theme cannot be read.
+    /// </summary>
+    private MsoThemeColorSchemeIndex? FindSchemeSlot(PuColor puColor)
+		{
+			try
+			{
+				int win32Color = puColor.ToWin32Color();
+				foreach (MsoThemeColorSchemeIndex schemeSlot in SchemeSlots)
+				{
+					if (GetSchemeColor(schemeSlot).ToWin32Color() == win32Color)
+					{
+						return schemeSlot;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// No readable theme, so the color cannot be linked and stays a plain value.
+			}
+
+			return null;
 		}
 
     public void SetColor(ColorFormat colorFormat, PuColor puColor)
@@ -251,7 +331,8 @@
 
     /// <summary>
     /// Reads every scheme entry from the active workbook in one pass. After this, the ten getters
-    /// ignore theme edits and workbook switches until unlocked. Calling it again replaces the
+    /// and a CurrentColor linked to a theme slot ignore theme edits and workbook switches until
+    /// unlocked. Calling it again replaces the
     /// snapshot with current values.
     /// </summary>
     protected override void LockThemeColors()
@@ -274,7 +355,8 @@
 
     protected override void UnLockThemeColors()
     {
-      // Dropping the snapshot sends every theme getter back to live COM reads.
+      // Dropping the snapshot sends every theme getter, and a CurrentColor linked to a theme
+      // slot, back to live COM reads.
       _themeColorsRGB = null;
     }
   }
